Levelling a ring does nothing for the bonus it gives. The health, melee, magic, range and pet stat rings each give a flat 20 percent, whatever the level of the ring worn, so investing in a ring is pointless once it is owned.

These five bonuses should grow with the ring's level: 20 percent at level 1 as today, two points more per level, and 38 percent from level 10 upwards. If several counted rings share the effect, the highest level decides and they still do not add up. With no such ring, nothing changes. All other ring bonuses stay fixed.

The five stat coefficients, HealthCoef, MeleeDmgCoef, MagicDmgCoef, RangeDmgCoef and PetStatsCoef, are all the same expression: ask Has whether the effect is worn, then return 1.2f or 1f. Has answers only yes or no, so by the time a property picks its number, the ring that matched, and with it the ring's level, is already lost. That is the whole cause: the bonus cannot depend on the level because nothing on that path ever looks at it.

The level itself is within reach. This class has CurrRingLevel, which takes a slot part name and, as its name says, gives the level of the ring worn there. So I need no new state and no new collaborator. What is missing is a question of the form "how strong is the best worn ring with this effect", next to the existing "is there one".

I limit the scaling to these five because they form a clear family: each multiplies a basic quantity and each gives the same 20 percent. Other bonuses build on these. In HeroStats, counter damage is MeleeDmg or RangeDmg multiplied by a skill coefficient and then by CounterDamageCoef, so it already gains from a better damage ring. Scaling that coefficient as well would compound the growth. Stack counts and whole-number cooldown reductions do not take small steps well either, so they remain fixed, and the header comment has to say which bonuses grow and which do not.

For the numbers I have two options: a formula such as base plus step times level, or a table indexed by level. I choose the table, StatCoefByLevel. Its main advantage is that level 1 holds the literal 1.2f, the very value returned today, so there is no question of a computed 1.2 differing in the last bit and shifting a result that a caller then truncates with an int cast. It also makes the cap visible as the last entry and lets someone tune a single level without inventing a new curve.

Index 0 of the table is 1f, the neutral coefficient. That lets "no such ring" be level 0 and go through the same lookup as every other case, instead of a separate branch in each property. The worn levels run from 1.2f at index 1 to 1.38f at index 10, in steps of 0.02f.

This gives level 0 a special meaning, so a worn ring must never report it. I do not know from here that an owned ring always starts at level 1; it probably does, but a ring stored at level 0 gives its 20 percent today and must not lose it. BestLevel therefore counts any matching ring as at least level 1. That also keeps a negative level, unlikely as it is, from becoming a bad index.

The other end needs care too. I do not know the highest level the game allows for a ring, and indexing past the array would throw in the middle of a damage calculation. StatCoef clamps the index to the last entry, so level 10 and everything above it give 1.38f. If rings turn out to stop earlier than 10, the later entries are simply never reached.

Duplicates need a decision. Today two rings with the same effect give no more than one, because Has stops at the first match. If I read the level from the first match, the result would depend on slot order: a level 2 ring in Ring1 would hide a level 6 ring in Ring3, and swapping them would change the hero's health. Taking the highest level among the counted slots keeps the rule that the bonuses do not add up and makes the order irrelevant. Adding the levels together would be a different game rule, and nobody is asking for it.

I could drop Has and define it as a best level above zero, which would leave one loop. I prefer not to. Has is public and is used for every other effect, and it has no reason to touch the equipment state just to answer yes or no. Instead the slot test moves into SlotCarries, which both loops share, so the rule for what counts as a match exists once. Has keeps its early return, its bounds and its empty-slot check, and gives the same answers as before.

The slot name is now needed twice, once to find the attachment and once to ask for the level, so SlotPart builds it in one place. Both loops run from 1 to NbSlot inclusive, which is the same range the ring menu uses when it walks the slots. A ring beyond the counted slots therefore contributes neither its effect nor its level.

Take a hero whose health before the coefficient is 500, wearing a level 5 health ring. Under the present lines HealthCoef is 1.2f and the product is 600, the same as for a level 1 ring. Under the new lines BestLevel is 5, the table gives 1.28f, and the product is 640. At level 1 it is still 1.2f and 600, and with no health ring it is 1f and 500 both before and after.

For duplicates, suppose a level 2 melee ring sits in Ring1 and a level 6 one in Ring3. With three slots counted, MeleeDmgCoef is 1.2f today and becomes 1.3f, from the level 6 ring. With only two slots counted, the ring in Ring3 is ignored and the result is 1.22f. A level 15 ring gives 1.38f, the same as level 10.

The callers need no change, since the property names and types are untouched. HeroStats multiplies the coefficients in on each call, and NpcHelper does the same for pet power through RingStats.Instance, so a higher level takes effect the next time a stat is read. What still has to be checked is any ring description in the menus that states a flat 20 percent: for a ring above level 1 such a text would become too low. Difficulty balance at high ring levels probably deserves a look as well, and the table is the place to adjust it.

A test should pin down the ends and the joins: no ring gives 1f, levels 0 and 1 both give 1.2f, level 10 gives 1.38f and level 11 gives the same without throwing. It should also wear two rings of one effect in both orders and expect the same coefficient, put the stronger ring outside the counted slots and expect it to be ignored, and confirm that Has still answers true for a matching ring whatever its level.

@@ -1,10 +1,15 @@
 /*
  * Derives combat modifiers from the rings the hero wears. NbSlot sets how many ring slots count,
  * from 2 up to 5 depending on which ring book is owned, and Has looks for an effect on the rings
- * in slots "Ring1" through "Ring" + NbSlot. Each modifier returns one fixed bonus when any counted
- * ring carries its effect and a neutral value (0, 1 or false) otherwise, so two rings with the
- * same effect give no more than one. The constructor also publishes the instance as the static
- * Instance.
+ * in slots "Ring1" through "Ring" + NbSlot. Each modifier returns one bonus when any counted ring
+ * carries its effect and a neutral value (0, 1 or false) otherwise, so two rings with the same
+ * effect never add up.
+ *
+ * The health, melee, magic, range and pet coefficients grow with the level of the ring, and the
+ * highest level decides when several counted rings carry the effect. Every other bonus is fixed
+ * and does not depend on the level.
+ *
+ * The constructor also publishes the instance as the static Instance.
  */
 using System;
 using AnimationSpine;
@@ -19,6 +24,24 @@
 	public class RingStats
 	{
 		public const float RegenThresholdRatio = 0.5f;
+
+		// Coefficient of the stat rings (health, melee, magic, range and pet), indexed by ring
+		// level. Index 0 means that no counted ring carries the effect. Levels past the end of the
+		// table use its last entry.
+		private static readonly float[] StatCoefByLevel =
+		{
+			1f,
+			1.2f,
+			1.22f,
+			1.24f,
+			1.26f,
+			1.28f,
+			1.3f,
+			1.32f,
+			1.34f,
+			1.36f,
+			1.38f
+		};
 
 		public int NbSlot
 		{
@@ -54,14 +77,46 @@
 			// ring in any higher slot is ignored.
 			for (int i = 1; i <= NbSlot; i++)
 			{
-				var ring = skin.GetAttachment("Ring" + i);
-				if (ring != string.Empty)
+				if (SlotCarries(i, effect))
+					return true;
+			}
+			return false;
+		}
+
+		private static string SlotPart(int slot)
+		{
+			return "Ring" + slot;
+		}
+
+		private bool SlotCarries(int slot, RingEffect effect)
+		{
+			var ring = skin.GetAttachment(SlotPart(slot));
+			if (ring == string.Empty)
+				return false;
+			return EquipmentData.GetRing(ring).effect == effect;
+		}
+
+		private int BestLevel(RingEffect effect)
+		{
+			// Unlike Has, this looks at every counted slot, so the result does not depend on the
+			// order in which two rings with the same effect are worn.
+			int best = 0;
+			for (int i = 1; i <= NbSlot; i++)
+			{
+				if (SlotCarries(i, effect))
 				{
-					if (EquipmentData.GetRing(ring).effect == effect)
-						return true;
+					// 0 is kept for "not worn", so a worn ring counts as level 1 at least.
+					int level = Mathf.Max(1, CurrRingLevel(SlotPart(i)));
+					best = Mathf.Max(best, level);
 				}
 			}
-			return false;
+			return best;
+		}
+
+		private float StatCoef(RingEffect effect)
+		{
+			int lastLevel = StatCoefByLevel.Length - 1;
+			return StatCoefByLevel[Mathf.Min(BestLevel(effect), lastLevel)];
 		}
 
 		public int BurnDurationBonus
@@ -151,7 +206,7 @@
 		{
 			get
 			{
-				return Has(RingEffect.HealthCoef) ? 1.2f : 1f;
+				return StatCoef(RingEffect.HealthCoef);
 			}
 		}
 
@@ -159,7 +214,7 @@
 		{
 			get
 			{
-				return Has(RingEffect.MeleeDmgCoef) ? 1.2f : 1f;
+				return StatCoef(RingEffect.MeleeDmgCoef);
 			}
 		}
 
@@ -167,7 +222,7 @@
 		{
 			get
 			{
-				return Has(RingEffect.MagicDmgCoef) ? 1.2f : 1f;
+				return StatCoef(RingEffect.MagicDmgCoef);
 			}
 		}
 
@@ -175,7 +230,7 @@
 		{
 			get
 			{
-				return Has(RingEffect.RangeDmgCoef) ? 1.2f : 1f;
+				return StatCoef(RingEffect.RangeDmgCoef);
 			}
 		}
 
@@ -191,7 +246,7 @@
 		{
 			get
 			{
-				return Has(RingEffect.PetStatsCoef) ? 1.2f : 1f;
+				return StatCoef(RingEffect.PetStatsCoef);
 			}
 		}
 
